Idle reminders are unreliable. Once the idle wait is over, a random draw decides what to remind about. If it lands on vehicles and there are none to point at, the whole wait starts again, even when a started mission has a hint ready. The vehicle-send reminder does nothing at all.

A due reminder should reach the player whenever any kind has something to show, and should stay due until one does. Give the send reminder a job: vehicles waiting for actions, but only while no vehicle has a reward. Missions and vehicles should stay equally likely.

The idle count in _time is compared strictly against TIME_REMIND, which is 320, so a reminder first becomes due on tick 321. At that point the handler draws one number from getRandomRemindTarget and switches on it. Whatever the drawn target does, or fails to do, is all that happens on that tick. No target reports back whether it showed anything, so the handler cannot tell a successful reminder from an empty one.

The real harm sits in remindVehicle. When neither getVehiclesWithReward nor getVehiclesWaitingForActions yields a vehicle, it calls reset and returns. Nothing has been shown, yet the count is back at zero as if the player had been reminded. The mission target behaves differently: with nothing to show it leaves the count alone, so another draw follows on the next tick. Two targets in the same situation give opposite answers, and the vehicle one throws away a wait that a mission hint could have used.

Take a player with no vehicles to point at and one started, non-tutorial mission whose requirement would show its hint. On tick 321, a Random.value of 0.5 gives 1.5, floored to 1, which is REMIND_VEHICLE. Both lists are empty, the count drops to zero, and the next chance comes only after another 321 ticks. A value of 0.1 would give 0 and the hint would appear at once. A value of 0.8 gives 2, which is REMIND_VEHICLE_SEND, whose body is empty, so the count moves to 322 and the draw repeats. Of the draws that settle anything, half lose the hint for a full interval.

The fix I want is for a due reminder to try every target once on the same tick, in random order, and stop at the first that really shows something. Each remind method therefore returns a bool, and the reset moves to the one place that knows the outcome. The handler then reads as it should: if showReminder succeeds, reset; otherwise leave the count where it is. In the example, an order of vehicle, send, mission gives false, false, true, and the hint appears on tick 321 whatever the shuffle produces.

A smaller repair would be to delete the reset from the empty branch of remindVehicle and keep drawing one target per tick. That would stop the lost interval, but it would still spend ticks on targets with nothing to offer and leave the send target as a dead third of the range. Trying all targets costs little more and makes the outcome depend on what is available instead of on luck.

The empty remindVehicleSend needs a meaning, and the present code already suggests one. remindVehicle covers two separate situations: vehicles with a reward, and, as a fallback, vehicles waiting for actions. The second is probably what a send reminder is for, since a vehicle awaiting actions is one the player could dispatch. So REMIND_VEHICLE keeps the reward list and REMIND_VEHICLE_SEND takes over the waiting list. The constants keep their names and values, so anything that refers to them is unaffected.

Splitting the fallback out could break the priority the current code states, that vehicles with a reward come first. With a random order, the send target may well be tried before the reward target. I therefore have remindVehicleSend look at getVehiclesWithReward first and return false if that list has anything in it. With one rewarded vehicle and one waiting vehicle, the arrow always goes to the rewarded one if a vehicle is chosen at all, which is what happens now.

That guard also keeps the balance between kinds. Today the send draw simply repeats, so mission and vehicle are equally likely to be the draw that acts. After the split, at most one of the two vehicle targets can show something at any moment, so the contest is still mission against a single vehicle target, and in a fair shuffle each comes first half the time. Without the guard, a player with both kinds of vehicle would see vehicles favoured two to one.

I considered picking a random starting target and walking round the three in a fixed cycle, which needs no shuffle. It skews the odds, though: when only a rewarded vehicle and a mission are available, a start on the send target would always pass on to the mission, giving the mission two thirds. A short swap loop over a three-element array avoids that. It uses the integer form of UnityEngine.Random.Range, whose upper bound is exclusive, so the existing corner where Random.value is exactly 1.0 and yields a target of 3 disappears as well.

When no target has anything to show, the count stays past the threshold and the next tick tries again. The alternative is to start the wait over, but then a vehicle arriving ten seconds later would go unmentioned for another whole interval. Keeping the reminder due means the arrow appears on the next tick after something becomes available. The player is still protected from interruptions, because the branch above keeps resetting the count during a tutorial arrow, a mode other than ready to work, or an open window.

The price is that, during a long idle stretch with nothing to show, the mission scan and the vehicle lookups run on every tick, and getVehiclesWithReward is asked twice on such a tick. These are presumably small lists and the tick is slow, so I accept it. It also means showHelpReminder may be called on consecutive ticks while it returns false. That can already happen today when mission draws follow one another, but it is worth checking that a false answer has no side effect.

Exceptions need a moment's thought, since several targets now share a tick. The catch still surrounds the whole attempt, so a target that throws ends that tick's attempt and the targets behind it are not reached. The count is not reset in that case, and the next tick shuffles afresh, so a failing mission check delays a vehicle arrow without blocking it for good. I do not want a try around each target; that would add handling for a case the next tick already covers.

The class is only created by GameController, which builds it with the parameterless constructor and holds it in a private field, so the private methods are free to change their return types. reset stays public and does the same thing. The header comment and the one in remindMission both describe the single draw per tick, and both have to say what happens now. The mission scan itself keeps its order and its rule of recording a requirement once its hint has been shown.

Tests should pin the outcome and not the shuffle. With no vehicles and one eligible requirement, the hint must appear on the first due tick for every order. With only waiting vehicles, the first in that list gets the arrow; with rewarded ones present as well, the first rewarded vehicle does. With nothing available, the count must stay past the threshold, and a vehicle added afterwards must get its arrow on the next tick. A last case should have one target throw and check that the reminder is still due on the tick that follows.

@@ -1,9 +1,10 @@
 /*
  * When REMINDER_ENABLED is set before construction, a repeating Timer fires every TIMER_STEP
  * milliseconds and counts ticks in _time. A tutorial arrow, a game mode other than ready-to-work,
- * or any open window sets the count back to zero. Past TIME_REMIND ticks, each tick picks one of
- * three targets at random until a reminder resets the count. The send target does nothing, so the
- * next tick simply draws again. Exceptions inside a tick are reported through trackEvent and do
+ * or any open window sets the count back to zero. Past TIME_REMIND ticks, each tick tries the three
+ * targets in a fresh random order until one of them shows a reminder, which resets the count. When
+ * none has anything to show, the reminder stays due and the next tick tries again. Exceptions
+ * inside a tick are reported through trackEvent, end the attempt made on that tick, and do
  * not escape the timer handler.
  */
 using System;
@@ -39,6 +40,9 @@
         public static int TIME_REMIND = 320;
         public const int REMIND_MISSION = 0;
         public const int REMIND_VEHICLE = 1;
+        /// <summary>
+        /// Vehicles waiting for actions, considered only while no vehicle has a reward.
+        /// </summary>
         public const int REMIND_VEHICLE_SEND = 2;
 
         public Reminder()
@@ -66,25 +70,46 @@
                 }
                 else if (_time > TIME_REMIND)
                 {
-                    switch (getRandomRemindTarget())
+                    if (showReminder())
                     {
-                        case REMIND_MISSION:
-                            remindMission();
-                            break;
-                        case REMIND_VEHICLE:
-                            remindVehicle();
-                            break;
-                        case REMIND_VEHICLE_SEND:
-                            remindVehicleSend();
-                            break;
-                        default:
-                            break;
+                        reset();
                     }
                 }
             }
             catch (Exception err)
             {
                 com.evvidor.utils.Debug.instance.trackEvent("catch", err.ToString(), "reminder", 1);
+            }
+        }
+
+        /// <summary>
+        /// Tries every target once and stops at the first one that shows a reminder.
+        /// </summary>
+        private bool showReminder()
+        {
+            int[] targets = getShuffledTargets();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (remindTarget(targets[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool remindTarget(int target)
+        {
+            switch (target)
+            {
+                case REMIND_MISSION:
+                    return remindMission();
+                case REMIND_VEHICLE:
+                    return remindVehicle();
+                case REMIND_VEHICLE_SEND:
+                    return remindVehicleSend();
+                default:
+                    return false;
             }
         }
 
@@ -102,16 +127,16 @@
             set { }
         }
 
-        private void remindMission()
+        private bool remindMission()
         {
             if (MissionManager.instance.missionStarted.length == 0)
             {
-                return;
+                return false;
             }
             // Started missions are scanned in order, and tutorial ones are skipped. The first
             // requirement that is unfulfilled, not yet shown, and whose showHelpReminder returns
-            // true is recorded and resets the count. If none qualifies, the count stays past the
-            // threshold and another target is drawn on the next tick.
+            // true is recorded and counts as the reminder. If none qualifies, the remaining targets
+            // get their turn on the same tick.
             for (int i = 0; i < MissionManager.instance.missionStarted.length; i++)
             {
                 Mission mission = MissionManager.instance.missionStarted.args[i];
@@ -129,43 +154,53 @@
                     if (!requirement.isFulfilled() && requirement.showHelpReminder())
                     {
                         _shownReqs.push(new MissionRequirement[] { requirement });
-                        reset();
-                        return;
+                        return true;
                     }
                 }
             }
-        }
-
-        private void remindVehicle()
-        {
-            VehicleVO vehicle = null;
-            UnityEngine.Vector<VehicleVO> vehicles = TransportManager.instance.getVehiclesWithReward();
-            // Vehicles with a reward take priority. Only when there are none does it fall back to
-            // vehicles waiting for actions, and the first vehicle in the list gets the arrow.
+            return false;
+        }
+
+        private bool remindVehicle()
+        {
+            return showArrowOnFirst(TransportManager.instance.getVehiclesWithReward());
+        }
+
+        private bool remindVehicleSend()
+        {
+            UnityEngine.Vector<VehicleVO> rewarded = TransportManager.instance.getVehiclesWithReward();
+            // Vehicles with a reward take priority, and remindVehicle takes care of them.
+            if (rewarded != null && rewarded.length > 0)
+            {
+                return false;
+            }
+            return showArrowOnFirst(TransportManager.instance.getVehiclesWaitingForActions());
+        }
+
+        private bool showArrowOnFirst(UnityEngine.Vector<VehicleVO> vehicles)
+        {
             if (vehicles == null || vehicles.length == 0)
             {
-                vehicles = TransportManager.instance.getVehiclesWaitingForActions();
-            }
-            if (vehicles == null || vehicles.length == 0)
-            {
-                reset();
-                return;
-            }
-            vehicle = vehicles.args[0];
+                return false;
+            }
+            VehicleVO vehicle = vehicles.args[0];
             BigFarmSounds.instance.playFaFa();
             BigFarmGUI.instance.showHelpArrowOnVehicle(null, vehicle, false, 0f);
-            reset();
-        }
-
-        private void remindVehicleSend()
-        {
-        }
-
-        private int getRandomRemindTarget()
-        {
-            // Unity's Random.value can return exactly 1.0, which yields 3; that falls to the
-            // default case and does not reset the count.
-            return (int)UnityEngine.Mathf.Floor(UnityEngine.Random.value * 3f);
+            return true;
+        }
+
+        private int[] getShuffledTargets()
+        {
+            int[] targets = new int[] { REMIND_MISSION, REMIND_VEHICLE, REMIND_VEHICLE_SEND };
+            for (int i = targets.Length - 1; i > 0; i--)
+            {
+                // The integer Random.Range excludes its upper bound, so j runs from 0 to i.
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int target = targets[i];
+                targets[i] = targets[j];
+                targets[j] = target;
+            }
+            return targets;
         }
     }
 }
